The test for a delivery whose challan mail fails checks that every log row is marked No. It passes just as well when no log row is written at all, so a delivery that silently skips logging would go unnoticed. It should pin down the exact rows written.

In the mail-failure test, the check on `CylinderTransaction_Log` runs `Assert.All` over the result of selecting `MailSendStatus`. The comment above it says the log rows are still written, but marked No. `Assert.All` holds trivially for an empty collection, though. If the service stopped writing log rows whenever the mail step fails, the query would return nothing and the test would still pass. The half of the comment that says the rows are still written is never checked. Only "marked No" is checked, and only for whatever rows happen to exist.

The success test already handles this well. It selects QRCode, VehicleNo, CustomerID and MailSendStatus ordered by QRCode, joins each row with "|", and compares the whole sequence with `Assert.Equal`. That pins down both the count and the content. I want the failure case to use the same shape, so I am moving that query into a small static `LogRows` helper beside `PdfText` and comparing its result with the two expected rows. I considered adding a separate `Assert.NotEmpty` or a count check next to the existing `Assert.All`. That would still not show which QR codes were logged, or that the vehicle and customer are right. Comparing whole rows covers all of it in one assertion.

With the current lines, a run that writes no log rows returns an empty list, and `Assert.All` passes. With the new lines, the expected sequence is "QR100|KA01AB1234|C1|No", "QR200|KA01AB1234|C1|No". An empty result fails, and so does a run that logs only one of the two QR codes from `Delivery("20260001")`. The vehicle and customer come from the same plan and order as in the success case, probably set before the mail step runs, so they should match the success test's values, with only the final field differing.

The success test keeps its own inline query, so its behaviour is untouched. The helper relies on `r.Values` coming back in select order, which the success test already assumes. I am rewording the comment in the failure test so it states that one row per QR code is expected.

@@ -162,8 +162,9 @@
             var reply = await Api.Post("Delivery/updateDeliverSlno", Delivery("20260001"));
 
             Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
-            // The log rows are still written, but marked No.
-            Assert.All(Db.Query("SELECT MailSendStatus FROM CylinderTransaction_Log"), r => Assert.Equal("No", r["MailSendStatus"]));
+            // The log rows are still written, one per QR code, but marked No. Comparing the rows
+            // themselves keeps the check from passing when no row was written at all.
+            Assert.Equal(new[] { "QR100|KA01AB1234|C1|No", "QR200|KA01AB1234|C1|No" }, LogRows());
         }
         finally
         {
@@ -195,6 +196,12 @@
         Assert.Empty(Db.Query("SELECT * FROM CylinderTransaction_Log"));
         Assert.Empty(Db.Query("SELECT * FROM Cylinder_Master WHERE TransactionStatus IS NOT NULL"));
     }
+
+    /// <summary>
+    /// The transaction log as QRCode|VehicleNo|CustomerID|MailSendStatus, one entry per row in QR code order.
+    /// </summary>
+    static IEnumerable<string> LogRows() =>
+        Db.Query("SELECT QRCode, VehicleNo, CustomerID, MailSendStatus FROM CylinderTransaction_Log ORDER BY QRCode").Select(r => string.Join("|", r.Values));
 
     static string PdfText(string file)
     {
